The spring job tests only ever run the command for one working stroke: 30 mm between forces of 20 N and 80 N. Rigidity, turns, stored energy and solid length all depend on that stroke, so a calculation that ignored the value entered on the panel, or was right only for a rigidity of 2 N/mm, would still satisfy them. We want these results checked for a clearly shorter and a clearly longer stroke too. The tests should also confirm that the same standard spring is chosen and its critical speed does not move. The existing 30 mm checks must stay.

The helper that drives the command takes an endurance and some optional extra entries, but it writes the loads itself: "80" for the working force, "20" for the pretension force and "30" for the operating run. Its comment gives the consequence, c = (F2 - F1) / h = 2 N/mm. Every test that goes through this helper therefore looks at a spring with the same rigidity, whatever else it varies.

That matters because several of the checked results are functions of the stroke. The stored energy test expects 2.805275 J from s3 = 50.5 mm, and the solid length test expects 44.282 mm from n1 = 31.63 turns. Both inputs come from c = 2 N/mm. If the job used a fixed rigidity of 2, or never carried the operating run from the panel into the calculation, these expectations would still hold. The tests pin a single point and say nothing about the relation behind it.

The stroke is the right quantity to vary first. Raising or lowering the working force would move the F3 window that the helper's comment gives as 84..107 N, and a different table spring could then be picked. Each case would need fresh table data, and a failure could mean either a wrong selection or a wrong formula. With only h changing, F2, F1 and the diameter range stay put, so the 1.4 x 10 mm spring should remain the choice and the new expectations follow from numbers the comments already give.

One alternative is to pass a second operating run entry through the optional extras. The helper already supplies that label, so the control would receive two values in one call, and the outcome would depend on how the session treats repeated labels. I do not want the tests to rest on that. I prefer to make the stroke a proper argument of the shared run, so exactly one value reaches the control.

The endurance helper keeps its name, its parameters and its 30 mm stroke, and simply forwards to the shared run. Tests that call it with an endurance, with or without extras, thus enter the same values as now. Beside it sits a small helper that takes a stroke and uses the endurance of 100000, which is what the affected tests already ask for. The theories then show only the quantity that varies.

I choose 12 mm and 60 mm as the additional strokes. They sit on either side of 30 mm and give whole rigidities, 5 and 1 N/mm. They also avoid expected values that end exactly on a rounding midpoint. A stroke of 15 mm would give 1.4026375 J, and comparing that at six decimals could go either way on floating point noise. With 12 mm the energy is 1.12211 J, which is safe at that precision.

Take the 60 mm case through by hand. The rigidity is (80 - 20) / 60 = 1 N/mm, so the working turns are 59.26 / 1 = 59.26. The maximum deformation is 101 / 1 = 101 mm, and the energy is (101 + 10.1) · 101 / 2 = 5610.55 N·mm, or 5.61055 J. With two more turns the total is 61.26, and at 1.4 mm of wire the solid length is 85.764 mm. Under the present lines this spring is never produced at all: the helper always asks for 30 mm, and the results are 2.805275 J and 44.282 mm.

The 12 mm case works the other way. The rigidity is 5 N/mm, the working turns are 11.852 and the total is 13.852, which gives a solid length of 19.3928 mm. The maximum deformation is 20.2 mm. A calculation stuck at c = 2 would report 44.282 mm here instead, so the mistake that goes unnoticed today becomes a plain mismatch. It also guards the conversion to joules with a second magnitude below the one in use.

The rigidity and the turns deserve a case of their own, next to the check on the maximum force of the picked spring. It should confirm F3 = 101 N and c1 = 59.26 N/mm along with c and n. If the selection ever starts to depend on the stroke, the first two point at the pick, while a wrong c or n with those intact points at the calculation. I leave 30 mm out of that case because the force test beside it and the standard table test above already cover the ordinary run.

The critical speed is useful for the opposite reason: it should not react. The test expects 5.8668 m/s for the picked spring, and at unchanged F2 and F3 the stroke should have no part in it. Running the same assertions at 12, 30 and 60 mm pins that independence, and the impact check must stay negative against a maximum speed of 5 m/s each time. I infer this from the forces staying constant, so it is the expectation I would look at first if a case disagreed.

The existing expectations survive as the 30 mm rows of the theories, with the same precision and the same final comparisons. The comments need some care, since they spell out figures that belong to one stroke only. They should give the general relation and then say that the worked numbers are for h = 30 mm. The warnings against the wrong variants, such as 42.882 mm for the solid length, are still worth keeping.

The cost is a few more complete command runs, each starting the command and pressing OK on it. That is probably acceptable with only two additional strokes per theory, and it is the reason I do not sweep a longer range. The panel presumably accepts both strokes without a limit getting in the way; if it does not, the helper's empty-result assertion on the applied values is likely to show it. Nothing in the job itself has to change for this.

@@ -18,12 +18,23 @@
         // F2 = 80 N, F1 = 20 N, h = 30 mm: c = (F2 - F1) / h = 2 N/mm, F3 within 84..107 N, D1 of 10..12 mm.
         private CompressionSpringGost13765Input RunWithEndurance(string endurance, params KeyValuePair<string, string>[] more)
         {
+            return RunSpring(endurance, "30", more);
+        }
+
+        // The same forces with h given in mm: c = 60 / h N/mm, while the F3 window and the D1 range stay as they are.
+        private CompressionSpringGost13765Input RunWithOperatingRun(string operatingRun)
+        {
+            return RunSpring("100000", operatingRun);
+        }
+
+        private CompressionSpringGost13765Input RunSpring(string endurance, string operatingRun, params KeyValuePair<string, string>[] more)
+        {
             var command = Session.Start("MachinerySpring");
             Assert.Empty(ExampleHost.Session.Apply(command, new Dictionary<string, string>
             {
                 ["Compression spring geometry working deformation force"] = "80",
                 ["Compression spring geometry pretension deformation force"] = "20",
-                ["Compression spring geometry operating run"] = "30",
+                ["Compression spring geometry operating run"] = operatingRun,
                 ["Compression spring operation endurance"] = endurance,
             }.Concat(more)));
             ExampleHost.Session.PressOk(command);
@@ -45,14 +56,17 @@
             Assert.Equal(59.26 / 2, data.WorkingTurns_n.Value, 6);
         }
 
-        [Fact]
-        public void TheStoredEnergyOfTheSpringIsInJoules()
-        {
-            var data = RunWithEndurance("100000");
-
-            // The 1.4 x 10 mm spring: F3 = 101 N, F0 = 10.1 N, s3 = 50.5 mm:
-            // U = (F3 + F0) · s3 / 2 = 2805.275 N·mm = 2.805275 J.
-            Assert.Equal(2.805275, data.MaxStoredEnergy_U.Unit.ConvertTo(StandardUnits.Energy.Joule, data.MaxStoredEnergy_U.Value), 6);
+        [Theory]
+        [InlineData("12", 1.12211)]
+        [InlineData("30", 2.805275)]
+        [InlineData("60", 5.61055)]
+        public void TheStoredEnergyOfTheSpringIsInJoules(string operatingRun, double energy)
+        {
+            var data = RunWithOperatingRun(operatingRun);
+
+            // The 1.4 x 10 mm spring: F3 = 101 N, F0 = 10.1 N, s3 = F3 / c, which is 50.5 mm at h = 30 mm:
+            // U = (F3 + F0) · s3 / 2 = 2805.275 N·mm = 2.805275 J there.
+            Assert.Equal(energy, data.MaxStoredEnergy_U.Unit.ConvertTo(StandardUnits.Energy.Joule, data.MaxStoredEnergy_U.Value), 6);
         }
 
         [Fact]
@@ -62,6 +76,22 @@
 
             // The 1.4 x 10 mm spring of GOST 13770 takes F3 = 101 N at its maximum deformation.
             Assert.Equal(101, data.MaxDeformationForce_F3.Value, 6);
+        }
+
+        [Theory]
+        [InlineData("12", 5.0)]
+        [InlineData("60", 1.0)]
+        public void TheOperatingRunSetsTheRigidityAndTheTurns(string operatingRun, double rigidity)
+        {
+            var data = RunWithOperatingRun(operatingRun);
+
+            // Still the 1.4 x 10 mm spring of GOST 13770: the forces that pick it do not change with h.
+            Assert.Equal(101, data.MaxDeformationForce_F3.Value, 6);
+            Assert.Equal(59.26, data.SingleTurnRigidity_c1.Value, 6);
+
+            // c = (F2 - F1) / h and n = c1 / c.
+            Assert.Equal(rigidity, data.SpringRigidity_c.Value, 6);
+            Assert.Equal(59.26 / rigidity, data.WorkingTurns_n.Value, 6);
         }
 
         [Fact]
@@ -77,11 +107,15 @@
             Assert.Equal(0, part.GetObjects().OfType<SpringOperation>().Single().Winding);
         }
 
-        [Fact]
-        public void AMaximumSpeedBelowTheCriticalSpeedMeansNoImpact()
-        {
-            var data = RunWithEndurance("100000");
-
+        [Theory]
+        [InlineData("12")]
+        [InlineData("30")]
+        [InlineData("60")]
+        public void AMaximumSpeedBelowTheCriticalSpeedMeansNoImpact(string operatingRun)
+        {
+            var data = RunWithOperatingRun(operatingRun);
+
+            // The operating run changes neither F2 nor F3, so vk is the same for each of them.
             // vmax = 5 m/s against vk = 5.867 m/s of the 1.4 x 10 mm spring: the ratio is 0.85, not 852.
             Assert.Equal(5.8668, data.CriticalVelocity_vk.Value, 4);
             Assert.False(new SpringGOST13765TableSelection(data).ImpactionCheck);
@@ -136,14 +170,17 @@
             Assert.Equal(8.6 / 1.4, data.SpringIndex_i.Value, 6);
         }
 
-        [Fact]
-        public void TheSolidLengthTakesOffTheGroundTurns()
-        {
-            var data = RunWithEndurance("100000");
-
-            // The 1.4 x 10 mm spring: n1 = 31.63 turns, 0.5 + 0.5 of them ground:
+        [Theory]
+        [InlineData("12", 19.3928)]
+        [InlineData("30", 44.282)]
+        [InlineData("60", 85.764)]
+        public void TheSolidLengthTakesOffTheGroundTurns(string operatingRun, double solidLength)
+        {
+            var data = RunWithOperatingRun(operatingRun);
+
+            // The 1.4 x 10 mm spring: n1 = c1 / c + 2 turns, 0.5 + 0.5 of them ground. At h = 30 mm n1 = 31.63:
             // l3 = (n1 + 1 - n3) · d = 31.63 · 1.4 = 44.282 mm, not (n1 + 1 - 2) · d = 42.882 mm.
-            Assert.Equal(44.282, data.MaximalDeformationLength_l3.Value, 6);
+            Assert.Equal(solidLength, data.MaximalDeformationLength_l3.Value, 6);
         }
 
         [Fact]
